The game scene is assembled in one very long method that mixes the player, the controller, the templates, the HUD and the world. The world layout sits in anonymous nested float arrays read by index, and creature positions come out of counting loops, so nobody can see where anything stands without doing the arithmetic. The HUD also looks up its own buttons with a global name search. I want the game scene built in readable parts, with the layout kept in named tables like the zones and creatures already are. The buttons should be wired directly. The resulting scene must stay exactly the same, object for object and in the same order.

Today `Game()` does everything in one body. It makes the player with its trigger boxes and camera, then the GameManager object with its PlayerController. It builds the Init templates, the canvas with the four screens and the HUD, and then the whole world: task zones, spawn points, bot templates, placed creatures, food, water, borders, the DeadForAnimal box, trees and horses. The file already has a clean pattern for data. `zones` is a named table with a comment on its columns, and `creatures` is a dictionary of named tuples. The world section ignores that pattern.

Spawn points, for instance, are written as a `new[] { new[] { 50f, 0 }, ... }` literal inline in the foreach header and read as `p[0]` and `p[1]`. Borders are four-element float arrays read as `b[0]`, `b[1]`, `b[2]`, `b[3]`, and nothing says which index is width and which is depth. Trees are read as `t[0]`, `t[1]`. The placed wizards, wolves and bears come from loops. Wizards are made at `150 + 4 * i` for `i` from 0 to 4, at z -150. Wolves and bears are interleaved in a second loop at `150 + 4 * i` and `-150 + 4 * i`. Pumpkins get their x from `z - 150`. To know where the third bear stands you have to run the loop in your head: i = 2 gives x -142, z 0. That is the weakness I want to remove.

The second weakness is in the HUD. The five control buttons are made by `UIButton` in a foreach that throws the returned `Button` away. A few lines later the code finds them again with `GameObject.Find("eat")`, `GameObject.Find("run")` and `GameObject.Find("attack")`. That only works while no other object in the scene carries the same name. The scene already reuses names freely: "menu 0" and "menu 1" appear on three screens, "restart" on two, and "Mission" twice. Relying on a global name search right after making the object is fragile, and it needs no search at all.

My plan has three parts. I split `Game()` into `Player`, `Controller`, `Prefabs`, `Screens` and `World`, and `Game()` calls them in the order the code runs now. I move the layout into named tuple tables beside `zones` and `creatures`. I keep the control buttons in a dictionary built from the `UIButton` results. The one hard requirement is that the scene comes out identical, so the creation order of objects and the order of components on each object must not move.

Passing state between the parts needs care. `Controller` needs the player, the `trForward` and `trBack` objects and the camera object. I return the player from `Player` and hand the other three out through out parameters. I do not put them in static fields. The scene builders are registered as delegates and probably run on every scene load, and stale statics left from an earlier load are exactly the kind of bug I do not want to invite. The GameManager object and its two components stay in `Game()` itself, because both `Screens` and `World` need `gm` or `pc`.

Order is where this could go wrong. Currently the Optimizer is added to the camera before the GameManager object exists, and the Camera component is added to it afterwards. In the new shape `Player` adds the Optimizer and returns. `Game()` makes the GameManager, GameManager and PlayerController. Then `Controller` begins with `gm.cam = cam.AddComponent<Camera>()`. The order of objects (Player, trForward, trBack, Camera, GameManager, then trJump and StartPoint) and of the camera's components (Optimizer, then Camera) is unchanged. `Prefabs`, `Screens` and `World` are cut at the existing section boundaries, so their contents run in the same sequence as before.

For the tables I use tuples, not `Vector2` or `Vector3`. The file already relies on value tuples in `creatures`, and tuples let one row carry a name, a tag and a flag next to the coordinates. Int literals in a tuple literal convert to the declared float elements, so the rows read as cleanly as the old arrays. The loops deconstruct each row into named variables, for example `foreach ((float x, float z) in spawnPoints)`. I considered keeping the counting loops and only naming the arrays, but the loops are the part that hides positions, so the placed creatures become explicit rows.

The bot rows must keep the interleaving. The old second loop makes wolf, bear, wolf, bear, wolf, bear. So the table lists BotWolf (150, 150), BotBear (-150, 0), BotWolf (154, 150), BotBear (-146, 0), BotWolf (158, 150), BotBear (-142, 0), and not three wolves followed by three bears. Before them come the five wizards at x 150, 154, 158, 162 and 166, z -150, placed true. After them come the magpie at (300, 0) placed true, then fox, boar and stag placed false at their old points. The comment about SpawnBot counting these among its 16 animals moves onto the table, where it still applies.

Food follows the same idea. The three sacks at x 0, z 15, 20 and 25 stay as three rows. The pumpkins, whose x was `z - 150`, become (-10, 140), (0, 150) and (10, 160), all with 1.5 boxes. Then come the wheat field at (-20, 0) with a 6, 2, 6 box and the river at (20, 0) with a 4, 2, 40 box. The barrel stays as code after the loop. It is the one provision that needs `water_barrel` and a reference to its object, and keeping it last preserves its place in the order. The borders keep their literal height of 10 and their trigger flag in the loop; only x, z, width and depth go in the table. DeadForAnimal is a single object and stays inline between borders and trees as before. The horses become a three-row table passed straight to `Horse`.

For the buttons, `controlButtons.ToDictionary(b => b, b => UIButton(b, controls))` creates the five buttons eagerly, in array order, under GameMenu. That is the same as the old foreach. `pc.btnFood` becomes `buttons["eat"].gameObject`, and the cooldowns are parented to `buttons["run"].transform` and `buttons["attack"].transform`. Under the old lines, `GameObject.Find("run")` returns whichever active object named "run" is found. That happens to be the button today, but only because nothing else shares the name. Under the new lines it is always the button just made. The three screen button lists become named arrays beside `horseClips` and `sounds`, and one nested loop walks pause, win and lose in that order. That is the old order, and each screen gets its buttons in the same sequence.

Nothing outside the game scene changes. `Register` and `Menu` stay as they are, so the existing `Scenes.Register()` call in the command code still puts the same two builders in `Engine.scenes`. All new methods and tables are private. The inspector values (speeds, damage, distances, optimizer settings, fade intensity) are copied unchanged into their new homes.

A test should build the game scene and compare it with today's. It should check the full list of root objects in creation order. It should check the positions of every SpawnPoint, bot, provision, border, tree and horse, and the component order on Camera. The Eat button should be inactive and wired to `pc.btnFood`. Each "cooldown" should be a child of the run or attack button. The pause, win and lose screens should carry their buttons in the listed order. Spot values worth pinning are the last wizard at (166, -150), the third bear at (-142, 0) and the first pumpkin at (-10, 140).

@@ -10,6 +10,12 @@
 {
 	static readonly string[] horseClips = { "horse_Idle", "horse_eating", "horse_looking_around", "horse_sniff", "horse_trot", "horse_galloping", "horse_rear_up", "horse_jump", "horse_death" };
 	static readonly string[] sounds = { "event", "get_goins", "horse_attack", "horse_eat", "horse_jump", "horse_hit", "drink", "small_animal_attack", "pig_attack", "wolf_attack", "big_animal_attack", "big_animal_dei", "smal_animal_die", "dragon_attack", "dragon_die" };
+
+	// The buttons of the controls and of each screen, in the order they are laid out.
+	static readonly string[] controlButtons = { "run", "jump", "attack", "eat", "pause" };
+	static readonly string[] pauseButtons = { "play", "restart", "menu 0", "menu 1" };
+	static readonly string[] winButtons = { "next", "restartwin", "menu 0", "menu 1" };
+	static readonly string[] loseButtons = { "restart", "menu 0", "menu 1" };
 
 	public static void Register()
 	{
@@ -75,28 +81,44 @@
 		}).ToArray();
 	}
 
+	// The game scene: the player, its controller, the templates, the screens and the world, in this order.
 	static void Game()
+	{
+		GameObject player = Player(out GameObject front, out GameObject back, out GameObject cam);
+		GameObject gmo = Make("GameManager", null);
+		GameManager gm = gmo.AddComponent<GameManager>();
+		PlayerController pc = gmo.AddComponent<PlayerController>();
+		Controller(gm, pc, player, front, back, cam);
+		Prefabs();
+		Screens(gm, pc);
+		World(pc);
+	}
+
+	// The player's horse with its trigger boxes, and the camera that follows it.
+	static GameObject Player(out GameObject front, out GameObject back, out GameObject cam)
 	{
 		GameObject player = Make("Player", null);
 		player.tag = "Player";
 		player.layer = 12;
 		player.AddComponent<Rigidbody>();
 		Box(player, 1.5f, 2, 2.5f);
-		GameObject front = Make("trForward", player.transform, 0, 1, 1.5f);
-		GameObject back = Make("trBack", player.transform, 0, 1, -1.5f);
+		front = Make("trForward", player.transform, 0, 1, 1.5f);
+		back = Make("trBack", player.transform, 0, 1, -1.5f);
 		front.layer = back.layer = 12;
 		Box(front, 1.5f, 2, 1.5f, true);
 		Box(back, 1.5f, 2, 1.5f, true);
-		GameObject cam = Make("Camera", player.transform, 0, 3, -6);
+		cam = Make("Camera", player.transform, 0, 3, -6);
 		Optimizer optimizer = cam.AddComponent<Optimizer>();
 		optimizer.on = true;
 		optimizer.sqrDist = 100 * 100;
 		optimizer.steps = 2;
 		optimizer.gtag = "LOD";
-
-		GameObject gmo = Make("GameManager", null);
-		GameManager gm = gmo.AddComponent<GameManager>();
-		PlayerController pc = gmo.AddComponent<PlayerController>();
+		return player;
+	}
+
+	// The player's controller: its speeds, its transforms, its sounds and its clips.
+	static void Controller(GameManager gm, PlayerController pc, GameObject player, GameObject front, GameObject back, GameObject cam)
+	{
 		gm.cam = cam.AddComponent<Camera>();
 		gm.PL = pc.player = player;
 		pc.runSpeed = 6;
@@ -113,7 +135,11 @@
 		pc.move = player.AddComponent<AudioSource>();
 		pc.anim = Clips(player, horseClips);
 		pc.stayAnims = horseClips.Take(4).ToArray();
-
+	}
+
+	// Init and the Resources templates in its prefs.
+	static void Prefabs()
+	{
 		Init init = Add<Init>("Init", null);
 		Sounder sounder = new GameObject("Sounder").AddComponent<Sounder>();
 		sounder.gameObject.AddComponent<AudioSource>();
@@ -123,8 +149,11 @@
 		init.prefs[2].AddComponent<GMHZ_Show>();
 		foreach (GameObject p in init.prefs)
 			Engine.Template(p);
-
-		// The screens and the HUD.
+	}
+
+	// The screens and the HUD.
+	static void Screens(GameManager gm, PlayerController pc)
+	{
 		Transform canvas = Make("Canvas", null).transform;
 		gm.screenGame = Make("ScreenGame", canvas);
 		gm.screenPause = Make("ScreenPause", canvas, active: false);
@@ -156,25 +185,21 @@
 		Radar radar = Add<Radar>("Radar", hud);
 		radar.gr = Enumerable.Range(0, 16).Select(i => Add<Image>("Marker " + i, radar.transform).gameObject).ToArray();
 		Transform controls = Make("GameMenu", hud).transform;
-		foreach (string b in new[] { "run", "jump", "attack", "eat", "pause" })
-			UIButton(b, controls);
-		pc.btnFood = GameObject.Find("eat");
+		Dictionary<string, Button> buttons = controlButtons.ToDictionary(b => b, b => UIButton(b, controls));
+		pc.btnFood = buttons["eat"].gameObject;
 		pc.btnFood.SetActive(false);
 		pc.eat_sprite = new Sprite { name = "eat" };
 		pc.drink_sprite = new Sprite { name = "drink" };
-		btnCd runCooldown = Add<btnCd>("cooldown", GameObject.Find("run").transform);
-		btnCd attackCooldown = Add<btnCd>("cooldown", GameObject.Find("attack").transform);
+		btnCd runCooldown = Add<btnCd>("cooldown", buttons["run"].transform);
+		btnCd attackCooldown = Add<btnCd>("cooldown", buttons["attack"].transform);
 		runCooldown.energy = 10;
 		runCooldown.water = 5;
 		attackCooldown.energy = 5;
 		runCooldown.gameObject.AddComponent<Image>();
 		attackCooldown.gameObject.AddComponent<Image>();
-		foreach (string b in new[] { "play", "restart", "menu 0", "menu 1" })
-			UIButton(b, gm.screenPause.transform);
-		foreach (string b in new[] { "next", "restartwin", "menu 0", "menu 1" })
-			UIButton(b, gm.screenWin.transform);
-		foreach (string b in new[] { "restart", "menu 0", "menu 1" })
-			UIButton(b, gm.screenLose.transform);
+		foreach ((GameObject screen, string[] names) in new[] { (gm.screenPause, pauseButtons), (gm.screenWin, winButtons), (gm.screenLose, loseButtons) })
+			foreach (string b in names)
+				UIButton(b, screen.transform);
 		FadeRed fade = Add<FadeRed>("FadeRed", canvas);
 		FadeRed death = Add<FadeRed>("FadeDeath", canvas);
 		foreach (FadeRed f in new[] { fade, death })
@@ -185,8 +210,11 @@
 		}
 		death.GetComponent<Image>().enabled = false;
 		pc.FadeDeath = death.gameObject;
-
-		// The world: the task zones, spawn points, creatures, food, water, borders and trees.
+	}
+
+	// The world: the task zones, spawn points, creatures, food, water, borders and trees.
+	static void World(PlayerController pc)
+	{
 		TaskAuxScript task = Add<TaskAuxScript>("TaskZone", null);
 		Box(task.gameObject, 1, 1, 1, true);
 		pc.task_aux = task;
@@ -203,42 +231,27 @@
 		SpawnBotInit spawns = Add<SpawnBotInit>("Spawns", null);
 		spawns.dist = 150 * 150;
 		spawns.step = 2;
-		foreach (float[] p in new[] { new[] { 50f, 0 }, new[] { -50f, 0 }, new[] { 0f, 50 }, new[] { 0f, -50 }, new[] { 35f, 35 }, new[] { -35f, 35 }, new[] { 35f, -35 }, new[] { -35f, -35 }, new[] { 150f, 110 }, new[] { -150f, -40 }, new[] { 150f, -110 }, new[] { 300f, -40 } })
-			Make("SpawnPoint", spawns.transform, p[0], 0, p[1]).AddComponent<SpawnBot>();
+		foreach ((float x, float z) in spawnPoints)
+			Make("SpawnPoint", spawns.transform, x, 0, z).AddComponent<SpawnBot>();
 		Make("_Bots", null);
 		foreach (string name in creatures.Keys.Where(n => n.StartsWith("Bot") && n != "BotMagpie").Append("FOOD1"))
 			Engine.Template(Bot(name, name == "FOOD1" ? "food" : "Animal", 0, 0, false).gameObject);
-		// SpawnBot counts these among its 16 animals; its points by the zones bring more.
-		for (int i = 0; i < 5; i++)
-			Bot("Wizard", "Wizard", 150 + 4 * i, -150, true);
-		for (int i = 0; i < 3; i++)
-		{
-			Bot("BotWolf", "Animal", 150 + 4 * i, 150, true);
-			Bot("BotBear", "Animal", -150 + 4 * i, 0, true);
-		}
-		Bot("BotMagpie", "Animal", 300, 0, true);
-		Bot("BotFox", "Animal", 25, -25, false);
-		Bot("BotBoar", "Animal", -25, -25, false);
-		Bot("BotStag", "Animal", -30, 20, false);
-
-		foreach (float z in new[] { 15f, 20, 25 })
-			Box(Thing("FOOD Sack", "food", 0, z), 1.5f, 1.5f, 1.5f);
-		foreach (float z in new[] { 140f, 150, 160 })
-			Box(Thing("FOOD Pumpkin", "food", z - 150, z), 1.5f, 1.5f, 1.5f);
-		Box(Thing("FOOD WheatField", "food", -20, 0), 6, 2, 6);
-		Box(Thing("FOOD RIVER", "water", 20, 0), 4, 2, 40);
+		foreach ((string name, string tag, float x, float z, bool placed) in bots)
+			Bot(name, tag, x, z, placed);
+
+		foreach ((string name, string tag, float x, float z, float width, float height, float depth) in provisions)
+			Box(Thing(name, tag, x, z), width, height, depth);
 		GameObject barrel = Thing("FOOD Barrel", "water", 8, -8);
 		Box(barrel, 1.5f, 1.5f, 1.5f);
 		barrel.AddComponent<water_barrel>();
-		foreach (float[] b in new[] { new[] { 0f, -60, 120, 2 }, new[] { 0f, 350, 700, 2 }, new[] { 0f, -350, 700, 2 }, new[] { 350f, 0, 2, 700 }, new[] { -350f, 0, 2, 700 } })
-			Box(Thing("BotBorder", "BotBorder", b[0], b[1]), b[2], 10, b[3], true);
+		foreach ((float x, float z, float width, float depth) in borders)
+			Box(Thing("BotBorder", "BotBorder", x, z), width, 10, depth, true);
 		Box(Thing("DeadForAnimal", "DeadForAnimal", -60, -30), 10, 10, 10, true);
-		foreach (float[] t in new[] { new[] { 10f, 30 }, new[] { -40f, 60 }, new[] { 120f, 0 }, new[] { 0f, -200 } })
-			Thing("Tree", "LOD", t[0], t[1]);
-
-		Horse("WildHorse", "neutral", -10, -30, false);
-		Horse("AllyHorse", "ally", 6, -6, true);
-		Horse("AllyHorse", "ally", -6, -6, true);
+		foreach ((float x, float z) in trees)
+			Thing("Tree", "LOD", x, z);
+
+		foreach ((string name, string tag, float x, float z, bool ally) in horses)
+			Horse(name, tag, x, z, ally);
 	}
 
 	// Centre x, centre z and width of each level's task zone.
@@ -247,6 +260,52 @@
 		{ 0, 0, 0 }, { 0, 35, 50 }, { 0, -150, 40 }, { 0, 150, 50 }, { 150, 0, 40 }, { 150, 150, 60 },
 		{ 0, 300, 40 }, { -150, 0, 60 }, { 0, -300, 40 }, { -150, -150, 40 }, { 150, 150, 60 },
 		{ -150, 150, 40 }, { 150, -150, 60 }, { -150, 0, 60 }, { 150, -150, 60 }, { 300, 0, 60 }
+	};
+
+	// Spawn points of the bots, as x and z.
+	static readonly (float x, float z)[] spawnPoints =
+	{
+		(50, 0), (-50, 0), (0, 50), (0, -50), (35, 35), (-35, 35), (35, -35), (-35, -35),
+		(150, 110), (-150, -40), (150, -110), (300, -40)
+	};
+
+	// The creatures placed in the scene, in the order they are made. SpawnBot counts these among
+	// its 16 animals; its points by the zones bring more.
+	static readonly (string name, string tag, float x, float z, bool placed)[] bots =
+	{
+		("Wizard", "Wizard", 150, -150, true), ("Wizard", "Wizard", 154, -150, true), ("Wizard", "Wizard", 158, -150, true),
+		("Wizard", "Wizard", 162, -150, true), ("Wizard", "Wizard", 166, -150, true),
+		("BotWolf", "Animal", 150, 150, true), ("BotBear", "Animal", -150, 0, true),
+		("BotWolf", "Animal", 154, 150, true), ("BotBear", "Animal", -146, 0, true),
+		("BotWolf", "Animal", 158, 150, true), ("BotBear", "Animal", -142, 0, true),
+		("BotMagpie", "Animal", 300, 0, true),
+		("BotFox", "Animal", 25, -25, false),
+		("BotBoar", "Animal", -25, -25, false),
+		("BotStag", "Animal", -30, 20, false)
+	};
+
+	// Food and water: name, tag, x, z and the size of the box.
+	static readonly (string name, string tag, float x, float z, float width, float height, float depth)[] provisions =
+	{
+		("FOOD Sack", "food", 0, 15, 1.5f, 1.5f, 1.5f), ("FOOD Sack", "food", 0, 20, 1.5f, 1.5f, 1.5f), ("FOOD Sack", "food", 0, 25, 1.5f, 1.5f, 1.5f),
+		("FOOD Pumpkin", "food", -10, 140, 1.5f, 1.5f, 1.5f), ("FOOD Pumpkin", "food", 0, 150, 1.5f, 1.5f, 1.5f), ("FOOD Pumpkin", "food", 10, 160, 1.5f, 1.5f, 1.5f),
+		("FOOD WheatField", "food", -20, 0, 6, 2, 6),
+		("FOOD RIVER", "water", 20, 0, 4, 2, 40)
+	};
+
+	// The bot borders: centre x, centre z, width and depth.
+	static readonly (float x, float z, float width, float depth)[] borders =
+	{
+		(0, -60, 120, 2), (0, 350, 700, 2), (0, -350, 700, 2), (350, 0, 2, 700), (-350, 0, 2, 700)
+	};
+
+	// The trees, as x and z.
+	static readonly (float x, float z)[] trees = { (10, 30), (-40, 60), (120, 0), (0, -200) };
+
+	// The horses besides the player's: name, tag, x, z and whether it is an ally.
+	static readonly (string name, string tag, float x, float z, bool ally)[] horses =
+	{
+		("WildHorse", "neutral", -10, -30, false), ("AllyHorse", "ally", 6, -6, true), ("AllyHorse", "ally", -6, -6, true)
 	};
 
 	// Health, speed and clips of each creature; the dragon is the magpie species.
